Editing a category through its view model overwrites the category straight away, and nothing remembers what was there before. A screen cannot tell whether there is anything unsaved, and a user who backs out keeps the abandoned name in memory. Let callers ask whether a category differs from what was last stored, and let them put the stored id and text back, with bound views and commands following along. A successful save becomes the new reference point, and views see an id assigned by it. A failed save keeps the edits pending and leaves the category's id as it was.

The setters for Id and Text write directly into Item and then raise PropertyChanged. That is fine for binding, but it means the entity is the only copy of the values, and the first keystroke that reaches the setter destroys the previous one. Nothing in the constructor keeps the incoming values either; it only sets the state to Active. So the view model has no basis on which to answer whether something is unsaved, or to undo it.

A concrete case: a category arrives with Text "Work", and the user changes it to "Home" and then changes their mind. Under the present setter Item.Text is "Home", and reading Text returns "Home" from then on, although the store still holds "Work". With the new members, HasChanges is true after the change, RevertChanges sets Item.Text back to "Work" and raises Text, and HasChanges is false again.

This matters beyond a single screen, because the category is a shared object. The view model for the whole set of categories wraps each one in a CategoryViewModel and keeps them in an observable collection, so an abandoned name stays in that entry for as long as the entry lives. It would probably also be written by a later save of the same category that the user started for another reason.

I keep two private fields, the stored Id and the stored Text, because those are the two entity values this view model lets a caller set. They are filled in the constructor and again after each commit. The constructor reads Item directly rather than the virtual Id and Text properties, so an overriding class is not called before it is built. The constructor's parameters do not change, so existing construction keeps compiling. A null category now fails there rather than at the first property read, but a view model without its entity is of no use anyway.

HasChanges compares the live entity with those fields instead of keeping a flag that the setters switch on. A flag would stay on when the user goes from "Work" to "Home" and back to "Work", and it would miss a change made on the entity without going through these setters. Comparing two values is cheap enough to do on every read. The text comparison is ordinal, so a change of letter case counts, and so does a change from null to an empty string, since both are differences in what a save would write.

I considered IEditableObject, which data grids and binding groups know how to drive. Its scope is one edit session, though: ending an edit accepts the values into the object, not into the store, so it cannot say whether anything is unsaved. Grids would also start calling it on their own, which changes behaviour nobody asks for here. IRevertibleChangeTracking is closer, but it obliges me to offer AcceptChanges to every caller, and that would let someone declare values stored that never were. Only Save should be able to move the reference point, so the method that does it stays private.

RevertChanges returns at once when nothing differs, so a cancel button can call it without causing notifications. Otherwise it puts both values back before it raises anything. Going through the two setters one after the other would let a listener on Id run while Text is still the abandoned one. After that it raises Id, Text and HasChanges, and bindings read the restored values.

Commands need a nudge as well. The header explains that validation queries ask WPF to re-evaluate command availability, but a revert command depends on HasChanges, and nothing guarantees that a validation query follows each change of it. So the small helper that raises HasChanges also invalidates the command state, and the setters, the revert and the successful save all go through it. The CanSave rule stays tied to the entity's validity; I do not make saving depend on there being changes, because that would disable a save that is allowed today.

Save is where the reference point can go wrong. The category only matches the store once the transaction has committed, so I refresh the stored values after the using block, at the spot that is not reached when the save throws. I do it before base.Save(), since that call probably tells other parts of the program about the save, and a listener that asks HasChanges at that moment should get false.

The failure path needs care because IsNewItem is decided purely by Item.Id being Guid.Empty. The repository probably gives a new category its Id while adding it, which can be before the commit. Take a new category with an empty Id and Text "Travel", and suppose it is given an Id and the commit then fails. At present the catch block rolls back and rethrows, the Id stays on the entity, IsNewItem returns false, and the next Save tries to update a row that was rolled back. With the new lines the Id returns to Guid.Empty, IsNewItem stays true, and a second attempt adds the category again.

I capture the Id at the top of Save rather than relying on the stored one, because a caller may have set Id deliberately before saving. A failed save should undo only what the save itself did, not what the caller did. The restoration sits in a finally around the rollback, so it happens even if the rollback throws, and whichever exception leaves the method is the same one as today. No notification is raised for it, because an Id assigned behind the setter was never announced to bindings in the first place.

After a successful add the opposite holds: the Id has probably moved from empty to a real value without the setter being involved, so anything bound to Id is stale. I compare Item.Id with the captured value and raise Id only when it differs. An ordinary update of an existing category therefore raises HasChanges and nothing else from this class before the base call. Raising HasChanges then is needed, since it goes from true to false without any setter running.

Selected stays out of all this. It is a presentation flag on the view model and not something stored with the category, so ticking a category in a list should not make it look unsaved. I say so in the description of HasChanges so that nobody wonders later.

Tests should cover a fresh view model reporting no changes, a changed Text reporting them, and the same Text typed back reporting none. They should check that a revert restores both values, and that both are already in place when the first notification arrives. With a database double that assigns an Id and then fails on commit, the exception should still come out, Id should be empty again, and a pending Text should remain and still count as unsaved. With one that succeeds, HasChanges should be false by the time the base save runs, and a revert afterwards should leave the saved Text alone.

@@ -4,6 +4,10 @@
  * re-evaluate command availability, and CanSave follows the entity's IsValid, so commands bound to
  * saving can track the current errors. Save adds or updates the category inside a transaction,
  * rolls back and rethrows on failure, and calls the base Save only after a commit.
+ * The Id and Text last known to be stored are remembered, so callers can ask whether the category
+ * has unsaved changes and can put the stored values back. They are taken when the view model is
+ * built and again after each commit; a failed save leaves them alone and gives the category back
+ * the Id it had before.
  */
 using BL.DataModels;
 using System;
@@ -36,6 +40,9 @@
             // A category is passed in ready-made, so there is nothing to fetch and the model
             // starts Active.
             this.State = ModelState.Active;
+            // The values it arrives with are the ones to compare with, and to return to, until
+            // the first save.
+            RememberStoredValues();
         }
 
         #endregion Construction
@@ -54,6 +61,7 @@
             {
                 Item.Id = value;
                 OnPropertyChanged("Id");
+                NotifyHasChanges();
             }
         }
 
@@ -64,6 +72,7 @@
             {
                 Item.Text = value;
                 OnPropertyChanged("Text");
+                NotifyHasChanges();
             }
         }
 
@@ -77,6 +86,21 @@
             set
             {
                 _selected = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the Id or Text of the category differs from what was last stored.
+        /// The live entity is compared, so setting the stored text again gives false, and a
+        /// change made directly on the entity is seen too. Selected is not stored with the
+        /// category and does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Item.Id != _storedId
+                    || !String.Equals(Item.Text, _storedText, StringComparison.Ordinal);
             }
         }
 
@@ -106,6 +130,51 @@
 
         #endregion IDataErrorInfo
 
+        #region Unsaved changes
+
+        private Guid _storedId;
+        private string _storedText;
+
+        /// <summary>
+        /// Puts back the Id and Text that were last stored, discarding any unsaved changes.
+        /// Does nothing, and raises nothing, when there are none.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            // Both values are restored before anything is raised, so that no listener sees a
+            // mixture of stored and discarded values.
+            Item.Id = _storedId;
+            Item.Text = _storedText;
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Text");
+            NotifyHasChanges();
+        }
+
+        /// <summary>
+        /// Makes the current values of the category the ones HasChanges compares with.
+        /// Private, because only a commit can make them the stored ones.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedId = Item.Id;
+            _storedText = Item.Text;
+        }
+
+        /// <summary>
+        /// Announces that HasChanges may have a new value, to bindings and to commands alike.
+        /// </summary>
+        private void NotifyHasChanges()
+        {
+            OnPropertyChanged("HasChanges");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion Unsaved changes
+
         #region DataModel
         
         protected override bool CanSave
@@ -116,6 +185,9 @@
         public override void Save()
         {
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
+            // Adding may give the category an Id before the commit, so the present one is kept in
+            // case the save fails.
+            Guid idBeforeSave = Item.Id;
             // The using block disposes the unit of work after either the commit or the rollback.
             using (UnitOfWork unitOfWork = database.CreateUnitOfWork())
             {
@@ -135,18 +207,34 @@
                 }
                 catch
                 {
-                    unitOfWork.RollbackTransaction();
+                    try
+                    {
+                        unitOfWork.RollbackTransaction();
+                    }
+                    finally
+                    {
+                        // Nothing was stored, so a new category has to go on counting as new.
+                        Item.Id = idBeforeSave;
+                    }
                     throw;
                 }
             }
-            // Not reached when the save throws.
+            // Not reached when the save throws, so the category now matches what is stored. This
+            // is settled before the base Save, in case its listeners ask for HasChanges.
+            RememberStoredValues();
+            if (Item.Id != idBeforeSave)
+            {
+                OnPropertyChanged("Id");
+            }
+            NotifyHasChanges();
             base.Save();
         }
 
         protected override bool IsNewItem
         {
             // An empty Id means the category has not been stored yet, so Save adds it rather than
-            // updating it.
+            // updating it. Save puts the empty Id back when adding fails, so that a second
+            // attempt adds the category again.
             get { return Item.Id == Guid.Empty; }
         }
         #endregion DataModel
